The APG device configuration report has a flat row type with one device per line, but the nested items offer no way to become such rows. Every tabular format must walk partitions, access groups, floors and readers itself and choose its own device names. We want the report model to supply the rows. Each row should give partition, group, "Floor" or "Reader", a device name that includes the elevator or door, and the time zone. Order should be kept, floors before readers. Groups without devices and partitions without groups must still appear once, with the remaining columns empty.

The model has two shapes for the same information. APGDeviceConfigurationItem is nested: a partition has AccessGroups, and each group has Floors and Readers. APGPDF is flat, with string columns such as AccessGroup, DeviceType, DeviceName and UserTimeZone. The header comment describes both shapes, yet nothing in these classes leads from the first to the second. The knowledge of how a floor or a reader becomes a row therefore has to live in whichever code fills the table.

That mapping involves real decisions. DeviceName is a single string, while a floor carries ElevatorName and FloorName and a reader carries DoorName and ReaderName. Someone has to decide which of the two names goes into the column, or how to combine them. Two formats that decide separately can easily disagree, so I want the decision made once, next to the properties it depends on.

I combine both names, with the parent first and " - " between them. A floor name alone is ambiguous as soon as two elevators serve the same level, because the flat row has no separate elevator column. The same holds for readers with generic names on different doors. If one of the two names is null, empty or only whitespace, I leave it out together with the separator, so the column never begins or ends with a stray dash.

Take a partition "North" with a group "Staff". The group has a floor with ElevatorName "Lift A", FloorName "Level 2" and TimeZoneName "Always", and a reader with DoorName "Lobby", ReaderName "Lobby In" and TimeZoneName "Office Hours". Today this item holds the values only in its nested lists, and a caller has to build any APGPDF objects by hand. With the new methods, ToDeviceRows returns two rows: North, Staff, Floor, "Lift A - Level 2", Always, followed by North, Staff, Reader, "Lobby - Lobby In", Office Hours. If ElevatorName were null, the first device name would be just "Level 2".

The second decision concerns empty branches. A plain flattening with SelectMany drops a group that has neither floors nor readers, because there is no device to produce a row. For a configuration report that is misleading: the nested form still contains the group, while the table would suggest that it does not exist. So a group "Visitors" in "North" with two empty lists gives exactly one row, with Partition "North", AccessGroup "Visitors" and empty strings in the other three columns. A partition whose AccessGroups list is empty is treated the same way and gives one row with only Partition filled.

I use empty strings rather than null for those unused columns. Code that draws a table can print an empty string without special handling, whereas null may need a check. This applies only to the columns that have no source. A name that is null in the nested data is passed through as it is in the partition, group and time zone columns, since inventing a text there would hide a gap in the data.

The work is split along the existing classes. APGFloorInfo and APGReaderInfo each build their own row, because only they know their two names. APGInfo joins the two kinds and adds its Name, and the item adds PartitionName. One long method on the item could do all of this, but it would need nested loops and would reach into the properties of three other classes. A static overload accepts several items, which suits the report because its query returns a List of APGDeviceConfigurationItem and the HTML generation accepts any number of them.

I considered putting the conversion on APGDeviceConfigurationReportResponse instead. That would tie it to ReportResponse and to how that base class stores its items, and a caller that holds only the query result would have to build a response first. Working on the items themselves avoids that dependency. I also prefer methods to a computed property, because the items are probably serialised for the client, and a public property could then show up as an additional field in the response. Methods leave the set of properties as it is.

The order of rows follows the order of the lists. Floors come before readers inside a group, matching the way the header comment names them, and groups and partitions stay in the sequence in which they arrive. I do not sort, because any ordering chosen by the query should survive, and a second sort here could contradict it. Since Select, Concat and SelectMany preserve order, no extra work is needed for this.

Existing callers are not affected. The query code creates the item, APGInfo, APGFloorInfo and APGReaderInfo with object initialisers, and none of these classes gains a constructor or a required member. APGPDF likewise keeps its settable properties, so code that fills it by hand continues to compile. The helper that creates a row and the one that joins names are internal, because they serve only these classes. Whether an existing PDF path already uses a different name format still has to be checked before it switches to these rows.

The methods rely on the three lists being present. AccessGroups has an initialiser, and the queries probably assign real lists to Floors and Readers, so I add no handling for null lists. The new code needs System.Linq for SelectMany, Select, Concat, Where and ToList. The header comment also has to mention the conversion and the rows for empty groups and partitions, since "one device per line" is no longer the whole rule.

A test should pin down the "Staff" example completely, including the floor coming before the reader and the exact device names. Further cases should cover a missing parent name, a group with only readers, a group with no devices and a partition with no groups, checking for a single row and empty strings in the last two. Finally, two partitions passed together should give their rows in the order given, and an empty sequence of items should give an empty list.

@@ -2,10 +2,13 @@
  * Models the APG device configuration report: a request without a date range, four empty format
  * variants, and a response of items. Each item covers one partition and lists its access groups.
  * Each group lists elevator floors and door readers, each with a TimeZoneId and name. APGPDF is a
- * flat row holding one device per line.
+ * flat row holding one device per line, and ToDeviceRows turns the nested items into such rows. A
+ * group without devices and a partition without groups each give one row whose remaining columns
+ * are empty.
  */
 using ProtectorNet.Database.SQL;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ProtectorNet.Reports
 {
@@ -55,6 +58,23 @@
         public int PartitionId { get; set; }
         public string PartitionName { get; set; }
 
+        /// <summary>
+        /// Flattens several partitions into one list of rows, in the order given.
+        /// </summary>
+        public static List<APGPDF> ToDeviceRows(IEnumerable<APGDeviceConfigurationItem> items)
+        {
+            return items.SelectMany(item => item.ToDeviceRows()).ToList();
+        }
+
+        public List<APGPDF> ToDeviceRows()
+        {
+            // Without this row a partition that has no groups would vanish from the flat report.
+            if (AccessGroups.Count == 0)
+                return new List<APGPDF> { APGPDF.Create(PartitionName) };
+
+            return AccessGroups.SelectMany(accessGroup => accessGroup.ToDeviceRows(PartitionName)).ToList();
+        }
+
         public class APGInfo  
         {
             /// <summary>
@@ -71,6 +91,20 @@
             public int Id { get; set; }
             public string Name { get; set; }
             public List<APGReaderInfo> Readers { get; set; }
+
+            /// <summary>
+            /// Floors come first, then readers, each in list order. A group without devices still
+            /// gives one row, so that it stays visible in the flat report.
+            /// </summary>
+            public List<APGPDF> ToDeviceRows(string partitionName)
+            {
+                if (Floors.Count == 0 && Readers.Count == 0)
+                    return new List<APGPDF> { APGPDF.Create(partitionName, Name) };
+
+                return Floors.Select(floor => floor.ToDeviceRow(partitionName, Name))
+                    .Concat(Readers.Select(reader => reader.ToDeviceRow(partitionName, Name)))
+                    .ToList();
+            }
             
     }
 
@@ -82,6 +116,12 @@
             public string FloorName { get; set; }
             public int TimeZoneId { get; set; }
             public string TimeZoneName { get; set; }
+
+            public APGPDF ToDeviceRow(string partitionName, string accessGroupName)
+            {
+                return APGPDF.Create(partitionName, accessGroupName, "Floor",
+                    APGPDF.JoinNames(ElevatorName, FloorName), TimeZoneName);
+            }
         }
 
         public class APGReaderInfo
@@ -92,6 +132,12 @@
             public string ReaderName { get; set; }
             public int TimeZoneId { get; set; }
             public string TimeZoneName { get; set; }
+
+            public APGPDF ToDeviceRow(string partitionName, string accessGroupName)
+            {
+                return APGPDF.Create(partitionName, accessGroupName, "Reader",
+                    APGPDF.JoinNames(DoorName, ReaderName), TimeZoneName);
+            }
         }
         
         /// <summary>
@@ -105,6 +151,27 @@
             public string DeviceType { get; set; }
             public string DeviceName { get; set; }
             public string UserTimeZone { get; set; }
+
+            internal static APGPDF Create(string partition, string accessGroup = "",
+                string deviceType = "", string deviceName = "", string userTimeZone = "")
+            {
+                return new APGPDF
+                {
+                    Partition = partition,
+                    AccessGroup = accessGroup,
+                    DeviceType = deviceType,
+                    DeviceName = deviceName,
+                    UserTimeZone = userTimeZone
+                };
+            }
+
+            /// <summary>
+            /// Puts the elevator or door in front of the device name and leaves out a blank part.
+            /// </summary>
+            internal static string JoinNames(string parentName, string name)
+            {
+                return string.Join(" - ", new[] { parentName, name }.Where(n => !string.IsNullOrWhiteSpace(n)));
+            }
         }
 
     }
